Creating an object reference from a related element gives back an empty one. The caller must then fill in the type, the target and the page separately, and must know the exact type text that validation accepts. Nothing catches a target that is not an indirect object: assignment takes it, and validation says nothing about it, although it reports a direct page. Callers should be able to create or retarget a reference in one step, have unusable targets refused before anything is written, and ask whether a reference is complete. Validation should also report a direct target.

The constructor that takes a relation and CreationOptions only settles whether the new element is indirect and then calls Create with the relation's Host. It writes no entry at all. What the caller holds afterwards is a reference that refers to nothing, and the three properties EntryType, EntryPg and EntryObj have to be set one after another before it means anything.

The type is the awkward one. EntryType is a plain string property whose setter passes any value to SetName, while Validate accepts exactly one value and sends every other non-null value to ReportIncorrectEntryValue. The class therefore knows the only acceptable text, but a caller has to supply it from outside. A reference that can have only one type should be able to write that type itself.

The target has a quieter gap. For the page, Validate checks whether Ref is null and calls ReportNotIndirectObject. For the target it only checks that the entry exists and then passes entryObj.Ref to Seen, whatever that value is. An object reference exists to point at another object, so a target held directly is at least as wrong as a page held directly, yet it goes unreported.

I want one operation that writes the whole reference, SetTarget, and a constructor that creates the element and uses it. SetTarget takes the target and the page, checks both, and then writes type, page and target through the existing properties. Going through those properties matters because the EntryPg and EntryObj setters also refresh mEntryPg and mEntryObj, so a later read returns what has just been set.

Tightening the EntryObj setter instead is the obvious alternative, and I decide against it. Existing callers may assign a direct element there today and make it indirect later, and an exception in that setter would break them. The strict rule belongs in the new entry points, where nobody depends on leniency yet. The individual setters stay as permissive as they are, and Validate is the place that speaks up about the result.

The order of work in the new constructor deserves care. Chaining to the relation constructor would be shorter, but Create would then run before the target is looked at. With CreationOptions.Indirect that probably adds an object to the document, and a refused target would leave it orphaned. So I move the option handling and the Create call into a private CreateFrom, which both constructors use, and the new constructor calls CheckTarget first.

SetTarget calls CheckTarget as well, so the constructor path runs the check twice. It is a few null comparisons, and the alternative is another private method that writes without checking. I prefer the small repetition, because SetTarget then has a single meaning wherever it is called from: either the arguments are fine and everything is written, or it throws before the first entry changes.

The page argument may be null, and I make it a required parameter rather than an optional one. That has two benefits. A caller has to decide about the page consciously, and the new constructor needs at least three arguments, so it can never compete with a two-argument call to the existing relation constructor. Calls that compile today keep resolving to the same place.

Retargeting raises the question of a stale page. If a reference had a page and is now pointed at something for which no page is given, keeping the old page would describe the previous target. SetTarget therefore assigns null to EntryPg in that case, which I expect SetElement to treat as removal; that still has to be checked. When there is no page before or after, it leaves the entry alone, so a fresh element does not depend on that behaviour.

Take a target whose Ref is null. Under the present lines, assigning it to EntryObj raises nothing in the setter itself, and Validate calls Seen with null and reports no problem with the target. Under the new lines, SetTarget throws an ArgumentException for the target parameter with the type, page and target untouched. If the same element arrives through EntryObj instead, Validate calls ReportNotIndirectObject and skips Seen, since there is no reference to record.

Now take a target with a non-null Ref and a null page, starting from a relation. At present the relation constructor yields an element without a type, so Validate reports a missing required entry for it until the caller sets one. With the new constructor the type equals the value Validate compares against, the target is set, and no page is written. IsComplete then returns true, provided the setters store and return what they are given.

IsComplete answers the question for code that does not want to run a full validation. It requires the right type, a target with a reference, and either no page or a page with a reference. These are the same conditions Validate applies to the three entries, so both should share their definitions. ReferenceType holds the accepted type and HasReference holds the test on Ref, and Validate uses both. For the type and the page this changes wording only, not the outcome.

The one visible change for existing users is the extra validation report. A document with a direct target that passes quietly today will now have that reported, which is the purpose. Relying on Ref for it is reasonable because the page check already uses the same property on an Element subclass. A target read back through EntryObj probably carries its Ref in the same way, but that assumption deserves a test on a reference loaded from a saved file.

Tests should pin down several things. A reference built with an indirect target is complete and validates without a report on the type or target. A direct target is refused by both the constructor and SetTarget, the latter leaving the earlier entries as they were. A null target gives ArgumentNullException, and a direct page gives ArgumentException. Retargeting with a null page drops the old page. Finally, a direct target assigned through EntryObj is still accepted there, makes IsComplete false, and is reported once by Validate.

@@ -48,6 +48,22 @@
         public ObjectReferenceElement(Element relation, CreationOptions options = CreationOptions.Default)
             : this()
         {
+            CreateFrom(relation, options);
+        }
+
+        ///<exclude/>
+        // Creates a complete reference to the target. The page may be null.
+        public ObjectReferenceElement(Element relation, Element target, PageObjectElement page, CreationOptions options = CreationOptions.Default)
+            : this()
+        {
+            // Check first so that a refused target does not leave a new object behind.
+            CheckTarget(target, page);
+            CreateFrom(relation, options);
+            SetTarget(target, page);
+        }
+
+        private void CreateFrom(Element relation, CreationOptions options)
+        {
             if (options == CreationOptions.Indirect)
             {
                 Indirect = true;
@@ -59,6 +75,29 @@
             }
 
             Create(relation.Host);
+        }
+
+        private static bool HasReference(Element element)
+        {
+            return element.Ref != null;
+        }
+
+        private static void CheckTarget(Element target, PageObjectElement page)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (!HasReference(target))
+            {
+                throw new ArgumentException("The target must be an indirect object.", "target");
+            }
+
+            if (page != null && !HasReference(page))
+            {
+                throw new ArgumentException("The page must be an indirect object.", "page");
+            }
         }
 
         ///<exclude/>
@@ -112,7 +151,7 @@
 				{
 					validation.ReportMissingRequiredEntry();
 				}
-				if (entryType != am.bkh(-420790398) && entryType != null)
+				if (entryType != ReferenceType && entryType != null)
 				{
 					validation.ReportIncorrectEntryValue(entryType);
 				}
@@ -120,7 +159,7 @@
 				PageObjectElement entryPg = EntryPg;
 				if (entryPg != null)
 				{
-					if (entryPg.Ref == null && ValidationContext != null)
+					if (!HasReference(entryPg) && ValidationContext != null)
 					{
 						ValidationContext.ReportNotIndirectObject();
 					}
@@ -134,7 +173,14 @@
 				}
 				if (entryObj != null && ValidationContext != null)
 				{
-					ValidationContext.Seen(entryObj.Ref);
+					if (!HasReference(entryObj))
+					{
+						ValidationContext.ReportNotIndirectObject();
+					}
+					else
+					{
+						ValidationContext.Seen(entryObj.Ref);
+					}
 				}
             }
             catch (Exception ex)
@@ -162,6 +208,15 @@
             }
         }
 
+        // The only value of EntryType that is valid for an object reference.
+        private static String ReferenceType
+        {
+            get
+            {
+                return am.bkh(-420790398);
+            }
+        }
+
         ///<exclude/>
         ///<internalonly/>
         public PageObjectElement EntryPg
@@ -201,6 +256,48 @@
         }
 
         ///<exclude/>
+        // Points this reference at the target and writes the type to match.
+        // Both the target and the page, if there is one, must be indirect objects.
+        // Nothing is written if either of them is refused.
+        public void SetTarget(Element target, PageObjectElement page)
+        {
+            CheckTarget(target, page);
+
+            EntryType = ReferenceType;
+
+            // A page left over from an earlier target must not survive.
+            if (page != null || EntryPg != null)
+            {
+                EntryPg = page;
+            }
+
+            EntryObj = target;
+        }
+
+        ///<exclude/>
+        // True if the type is correct, the target is an indirect object
+        // and the page is either absent or an indirect object.
+        public bool IsComplete
+        {
+            get
+            {
+                if (EntryType != ReferenceType)
+                {
+                    return false;
+                }
+
+                Element entryObj = EntryObj;
+                if (entryObj == null || !HasReference(entryObj))
+                {
+                    return false;
+                }
+
+                PageObjectElement entryPg = EntryPg;
+                return entryPg == null || HasReference(entryPg);
+            }
+        }
+
+        ///<exclude/>
         public override void ClearCache()
         {
             base.ClearCache();
